The menu document keeps categories and items in flat arrays that refer to each other only by string id, and the classes offer no help in following those ids. Every caller that wants the categories of a menu, or the items of a category, has to write its own matching and decide anew about missing ids, absent arrays and ordering. Callers should be able to ask a menu for its categories and a category for its items, in listed order, and look up one category or item by id. The JSON read and written must not change.

The root comment states the situation plainly: a menu lists its categories by id, a category lists its contents as Entity ids, and the caller has to resolve those ids against the root arrays. Nothing in the classes helps with that. CategoryIds is a bare string array, Entities is an array of small id holders, and getting from either to the real objects is a join that each consumer has to write by hand.

The join looks trivial, but it has several places to go wrong. An id may match nothing, an array may be null because the JSON has no such key, an array may contain a null element, and two elements may carry the same id. Each hand-written loop settles these questions separately, and a careless one either throws on a null array or returns elements in the order of the root array instead of the order the category gives.

I want the answers in one place, next to the arrays they concern. The two questions callers naturally ask are which categories belong to this menu and which items belong to this category, so those become GetCategories on Menu and GetItems on Category. Both take the root document as an argument, because neither a menu nor a category holds a reference to the document it comes from, and it is the document that has the arrays.

A back reference set after reading would spare callers that argument, but I decide against it. These are plain objects that callers can also build by hand, and a hidden parent link would be unset in that case. It would also need excluding from serialization. An explicit argument works the same for a document that is read and for one that is assembled in code.

For a caller that already holds a single id, the root gets FindCategory and FindItem, which return the element or null. I route them through the same shared routine, Resolve, by passing a one-element id array. That costs building an index for a single lookup, but it is still one pass over the array, and it guarantees that the single and the list forms agree on every odd case.

Resolve first indexes the elements by id in a dictionary and then walks the requested ids. Scanning the whole array for every id would be shorter to write, but its cost grows with the product of both lengths, and a large menu makes that noticeable. With the dictionary, the work is one pass over the elements plus one pass over the ids.

I build the index on each call rather than storing it on the root. The arrays have public setters and their elements are mutable, so a stored index could silently go stale after a caller replaces Items or changes an Id. A caller that loops over many categories does pay for repeated indexing; that is a price I accept for answers that always reflect the current state of the document.

Take a category whose entities hold the ids "a", "x", "b" and "a", in a document whose items have the ids "b" and "a" in that order. Today the category yields four Entity objects carrying those strings and nothing more. With GetItems the caller gets three items: a, b and a again. The order comes from the category, the unknown "x" drops out, and the repeated reference is kept because the category really does list it twice.

Dropping unmatched ids deserves a thought. Throwing would make a whole category unreadable because of one dangling reference, and leaving null in the list would push a check into every loop. Skipping is the gentlest choice, and the method comments say so. A caller that cares about dangling references can compare the number of results with the number of ids, or call FindItem on each id and look for null.

Null arrays resolve to an empty list. If CategoryIds is null, GetCategories returns a list with zero elements instead of failing, and the same holds when the document's Categories array is null. Null elements inside the arrays are passed over too, as are elements whose Id is null, since a null key is not allowed in the dictionary. It follows that FindItem(null) gives null and never an element that merely lacks an id. Passing a null document, by contrast, is a programming mistake and fails with the ordinary null reference exception.

When two elements share an id, the first one in the array wins. An ordinary Add without a check would throw on the second, and overwriting would pick the last. First wins is what a simple front-to-back search gives, so it should surprise nobody. Matching uses the dictionary's default string comparison, which is exact: "A1" does not find "a1". I see no reason to loosen that for identifiers that the document itself supplies.

The returned list is new on each call, so sorting or trimming it leaves the document alone. The elements in it are the very objects held in the root arrays, though, so setting a title on a resolved item changes the document. That is what someone who reads a menu, adjusts it and writes it back will want. I keep modifier groups out of scope: the menu and category references are the ones the root comment describes, and the updated comment says that modifier groups are not covered.

The wire format must stay as it is. Newtonsoft serializes properties and fields, not methods, and I introduce only methods, so no key appears in or vanishes from the output. The opening comment claims that the classes hold no logic and derives the fixed wire format from that; the first half stops being true, so it needs rewording while the conclusion stands. The root comment's remark that the caller has to resolve ids also needs correcting. Beyond that, only the generic collection and LINQ namespaces have to be imported.

A test should pin the mixed example above, checking both order and repetition, and that the returned elements are the same instances as in the root arrays. Further cases worth fixing are null id arrays, null root arrays, a null entity among valid ones, duplicate ids resolving to the first element, and an id differing only in case finding nothing. One more test should serialize a document before and after calling the lookups and compare the two strings, so that the promise about the JSON is checked and not just stated.

@@ -1,6 +1,7 @@
 /*
  * Plain data classes that mirror the marketplace's menu JSON through Newtonsoft.Json attributes,
- * used to read and write a published menu. They hold no logic, so the JsonProperty names alone fix
+ * used to read and write a published menu. Their only logic is looking up ids, and it sits in
+ * methods, which serialization passes over, so the JsonProperty names alone still fix
  * the wire format. The root object keeps menus, categories, items and modifier groups as flat
  * arrays that refer to one another by string ids rather than by nesting. Properties marked
  * NullValueHandling.Ignore are left out of the output when null; all others are written as
@@ -9,12 +10,16 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ShoppingCarts.Uber
 {
     /// <summary>
     /// Root of the document. A menu lists its categories by id in CategoryIds, and a category lists
-    /// its contents as Entity ids, so the caller has to resolve ids against these arrays.
+    /// its contents as Entity ids. Menu.GetCategories and Category.GetItems resolve those ids
+    /// against these arrays, and FindCategory and FindItem look up a single id. Modifier groups are
+    /// not covered by these lookups.
     /// </summary>
     public class UberMenu
     {
@@ -36,6 +41,58 @@
         /// </summary>
         [JsonProperty("display_options")]
         public DisplayOptions DisplayOptions { get; set; }
+
+        /// <summary>
+        /// Returns the category with the given id, or null when there is none.
+        /// </summary>
+        public Category FindCategory(string id)
+        {
+            return Resolve(new[] { id }, Categories, category => category.Id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the item with the given id, or null when there is none.
+        /// </summary>
+        public Item FindItem(string id)
+        {
+            return Resolve(new[] { id }, Items, item => item.Id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the elements the ids refer to, in the order of the ids. Ids are compared exactly,
+        /// and ids without a match are left out. When several elements share an id, the first one is
+        /// used. The index is rebuilt on every call because the arrays can be changed at any time.
+        /// </summary>
+        internal static List<T> Resolve<T>(IEnumerable<string> ids, T[] elements, Func<T, string> getId)
+            where T : class
+        {
+            var matches = new List<T>();
+            if (ids == null || elements == null)
+            {
+                return matches;
+            }
+
+            var elementsById = new Dictionary<string, T>();
+            foreach (T element in elements)
+            {
+                string elementId = element == null ? null : getId(element);
+                if (elementId != null && !elementsById.ContainsKey(elementId))
+                {
+                    elementsById.Add(elementId, element);
+                }
+            }
+
+            foreach (string id in ids)
+            {
+                T match;
+                if (id != null && elementsById.TryGetValue(id, out match))
+                {
+                    matches.Add(match);
+                }
+            }
+
+            return matches;
+        }
     }
 
     public class Category
@@ -48,6 +105,18 @@
 
         [JsonProperty("entities")]
         public Entity[] Entities { get; set; }
+
+        /// <summary>
+        /// Returns the items of the document that Entities refers to, in the order listed here. An
+        /// entity that matches no item is left out, and one listed twice is returned twice. The
+        /// list is empty when there is nothing to resolve. Its elements are the document's own
+        /// items, not copies.
+        /// </summary>
+        public List<Item> GetItems(UberMenu document)
+        {
+            IEnumerable<string> ids = Entities?.Select(entity => entity?.Id);
+            return UberMenu.Resolve(ids, document.Items, item => item.Id);
+        }
     }
 
     /// <summary>
@@ -327,6 +396,17 @@
 
         [JsonProperty("category_ids")]
         public string[] CategoryIds { get; set; }
+
+        /// <summary>
+        /// Returns the categories of the document that CategoryIds refers to, in the order listed
+        /// here. An id that matches no category is left out, and one listed twice is returned
+        /// twice. The list is empty when there is nothing to resolve. Its elements are the
+        /// document's own categories, not copies.
+        /// </summary>
+        public List<Category> GetCategories(UberMenu document)
+        {
+            return UberMenu.Resolve(CategoryIds, document.Categories, category => category.Id);
+        }
     }
 
     public class ServiceAvailability
